The fight value ranking panel places things by what is configured, not by what it shows. An award whose item id is unknown gets skipped, yet the tier still reserves space for it, so a tier with unknown items leaves an empty gap above the next tier and the scroll height comes out too large. The awards also stay where they were first placed when the activity text is set again, so a longer text can run into them. Spacing, award position and scroll height should always match the items and text on screen.

The panel is a text block with a stack of award groups under it, one per rank tier. Its geometry comes from two quantities: how tall the stack of groups is, and how tall the text above it is. Today each of these can go out of step with what the player sees, and both faults come down to measuring the wrong thing or measuring it only once.

The first fault is in the row calculation. The loop over a tier's items looks up each id with Global.item_mgr.GetReference and, when that returns null, writes a trace line and creates no template. The row count, however, is worked out from jMax, which is configs.Length. The existing comment even admits it: unknown ids are skipped but still count in jMax for the row math. So the space reserved for a tier follows the configuration, while the grid holds only the items that were resolved.

Take a tier with five configured items of which two ids are unknown. Under the present lines jMax is 5, the odd branch gives 5 / 2 + 1 = 3 rows, and fixY drops by 3 * 100 + 25 = 325. Only three items are shown, and at two per row they need two rows. Counting the shown items gives (3 + 1) / 2 = 2 rows and a drop of 225, so the next tier moves up by the 100 units that are wasted today. The same 100 units also disappear from _height, because that value is built from fixY.

The second fault is in UpdateInfo. It passes Ref to the text template with SetRef and stops there; its comment says that _height is left to CreateAwardLayout. But CreateAwardLayout reads hotTextInfoTpl.Height at the moment it runs and fixes the position of hotAwardArea from that reading. If UpdateInfo runs again afterwards with a text of another length, nothing moves the award area or corrects _height.

With numbers: suppose the text template sits at local y 0 with a height of 120, and the tiers add up to 450. The layout puts the award area at 0 - 120 - 10 = -130 and sets _height to 450 + 120 - 60 = 510. If the text is then set again and grows to 200, its bottom is at -200 while the awards still start at -130, so the two overlap, and _height is still 510. Placing the area again after SetRef gives -210 and a height of 590, which is what a layout made from scratch with the longer text would have produced.

For the row count I want the number to come from the code that decides whether an item is shown. I therefore move the item loop into its own method, FillAwardItems, which returns how many templates it filled. A bare counter inside the existing nested loop would also work, but CreateAwardLayout already mixes building tiers, filling items and placing the whole area. Once the fill step has a return value, the tier loop reads as fill, reposition, advance, and no second count can drift away from the first.

The running itemIndex has to survive that move. Templates are taken from itemList while the index is below its count and created with CreatAwardItem otherwise, and the index carries on from one tier to the next. If each tier started from zero, the second tier would take templates that the first had just filled. I pass it by ref, so it advances exactly as it does now: once per shown item and never for a skipped one. The assignment of awardUIGrid stays before the call, since a newly created item probably attaches itself to whatever grid that field points at.

The rounding simplifies to (shownCount + 1) / 2. For even and odd counts alike this matches the present two-branch expression: 4 gives 2 and 5 gives 3. So a tier in which every id resolves keeps exactly the spacing it has today, and only tiers with skipped items change. A tier in which nothing resolves gets zero rows and a drop of 25, the same as a tier configured with no items gets already. I keep its caption rather than hide the group, because dropping a group would shift the positions of later tiers within the list of groups, and other code probably matches ranks to groups by index.

For the placement I split the tail of CreateAwardLayout into PlaceAwardArea and have UpdateInfo call it too. The obvious alternative is to call CreateAwardLayout again from UpdateInfo, but that method calls CreateGroupAward for every tier, so it would most likely stack a second set of groups on top of the first. The tiers do not change when the text does; only their common offset does. Remembering the height of the stack and redoing the placement is enough, and it is far cheaper.

That remembered height goes into awardHeight, which starts at -1 in the same way that self_rank does. UpdateInfo may well be called before the layout exists, and in that case it should do just what it does now: set the text and leave _height alone. The check is awardHeight > -1. A configuration with an empty tier array yields 0, which counts as laid out, and that is right because the present code places the area in that case as well. When the configuration is missing, the method returns early, awardHeight stays at -1, and UpdateInfo never touches the position.

Repeating the placement is safe. PlaceAwardArea computes pos.y from the text template's position and height instead of adding an offset to the old value, so ten calls with the same text end up where one does. It then recomputes _height and calls UpdateScrollCollider, in the same order as the present tail. ResetDragPanel still comes first in UpdateInfo. I expect the collider update to depend only on _height and to be harmless on repetition, but that belongs to the base class and still has to be checked.

One more assumption needs checking: that Height reflects the new text as soon as SetRef returns. The layout reads it synchronously too, so it probably does. If the label only measured itself a frame later, the new placement would use the old height and the overlap would remain until the next refresh, though the result would be no worse than today's.

A few comments have to follow the behaviour. The remark that UpdateInfo leaves _height to CreateAwardLayout stops being true, and so does the one about unknown ids counting in the row math. The worked example of groups with 4 and 3 items still holds at 450, provided all seven are shown, so I say that explicitly. The trace message for an unknown id stays as it is, and so do the icon, the description text and the activation of each template.

Tests should pin down the spacing for a tier with unknown ids: five configured and three known must advance by 225, while five known must still advance by 325. They should also set a short text, lay out, set a longer one, and require the award area to sit 10 units below the new text bottom with _height grown by the same amount as the text. Calling UpdateInfo before any layout should leave _height and the award area alone, and a mixed tier followed by a complete one should show that no item template is used twice.

@@ -2,7 +2,8 @@
  * Shows a ranking award panel: Start lays out one award group per configured rank tier and queries
  * MainPlayer for the Equip rank digest, and the rank event writes each tier's caption with the
  * ranked name and stores the player's own rank. CanAward needs that rank plus a passing enter
- * condition.
+ * condition. Group spacing follows the items actually shown, and the award area is placed again
+ * whenever the activity text above it is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// Stays -1 until an Equip rank digest is handled; CanAward treats -1 as not eligible.
     /// </summary>
     private int self_rank = -1;
+
+    /// <summary>
+    /// Total height of all award groups. Stays -1 until CreateAwardLayout has laid them out.
+    /// </summary>
+    private int awardHeight = -1;
 
     public int GetDefineID()
     {
@@ -103,10 +109,20 @@
     public override void UpdateInfo()
     {
         ResetDragPanel();
-        // _height is left to CreateAwardLayout here.
         hotTextInfoTpl.SetRef(Ref);
-    }
-
+
+        // The text may have changed its height, so the awards below it have to follow. Before the
+        // first layout there is nothing to move, CreateAwardLayout places the area itself.
+        if (awardHeight > -1)
+        {
+            PlaceAwardArea();
+        }
+    }
+
+    /// <summary>
+    /// Builds one award group per configured tier, stacked by the rows each one really shows, and
+    /// then places the whole award area under the text.
+    /// </summary>
     protected override void CreateAwardLayout()
     {
         LimitTimeFightValueConfig config = Global.config.limit_time_fightvalue;
@@ -132,57 +148,63 @@
             // awardUIGrid switches to this group's grid, and item templates are reused across all
             // groups through one running itemIndex.
             awardUIGrid = groupTpl.uigrid;            
-            int jMax = configs.Length;
-            for (int j = 0; j < jMax; ++j)
+            int shownCount = FillAwardItems(configs, ref itemIndex);
+
+            awardUIGrid.repositionNow = true;
+
+            // Rows are shownCount/2 rounded up, two items per row; 5 shown items give 3 rows, so
+            // fixY drops by 325 before the next group.
+            int row = (shownCount + 1) / 2;
+            fixY -= (row * 100 + 25);
+        }
+
+        // fixY is never positive, so groups showing 4 and 3 items give fixY -450 and awardHeight
+        // 450.
+        awardHeight = -fixY;
+        PlaceAwardArea();
+    }
+
+    /// <summary>
+    /// Fills item templates for one group in the current awardUIGrid and returns how many are
+    /// shown. itemIndex runs on across groups, so no template is used twice.
+    /// </summary>
+    private int FillAwardItems(ItemsConfig[] configs, ref int itemIndex)
+    {
+        int shownCount = 0;
+        for (int j = 0; j < configs.Length; ++j)
+        {
+            ItemsConfig data = configs[j];
+            ItemReference itemRef = Global.item_mgr.GetReference(data.id);
+            if (itemRef == null)
             {
-                ItemsConfig data = configs[j];
-                ItemReference itemRef = Global.item_mgr.GetReference(data.id);
-                if (itemRef != null)
-                {
-                    HotAwardItemTpl itemTpl = null;
-                    if (itemIndex < itemList.Count)
-                    {
-                        itemTpl = itemList[itemIndex];
-                    }
-                    else
-                    {
-                        itemTpl = CreatAwardItem();
-                    }
-
-                    itemIndex++;
-
-                    string name = itemRef.Name;
-                    int icon = data.icon;
-                    int count = data.count;
-
-                    itemTpl.SetIcon(icon);
-                    itemTpl.SetDescription(name + "x" + count);
-                    itemTpl.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Unknown item ids are logged and skipped but still count in jMax for the row
-                    // math.
-                    LOG.Trace("奖励物品 ID={0} 未配置", data.id);
-                }
+                // Unknown item ids are logged and skipped, and take no room in the group.
+                LOG.Trace("奖励物品 ID={0} 未配置", data.id);
+                continue;
             }
 
-            awardUIGrid.repositionNow = true;
-
-            // Rows are jMax/2 rounded up, two items per row; 5 items give 3 rows, so fixY drops by
-            // 325 before the next group.
-            int row = (jMax % 2 == 0) ? (jMax / 2) : (jMax / 2 + 1);
-            fixY -= (row * 100 + 25);
-        }
-
+            HotAwardItemTpl itemTpl = itemIndex < itemList.Count ? itemList[itemIndex] : CreatAwardItem();
+            itemIndex++;
+            shownCount++;
+
+            itemTpl.SetIcon(data.icon);
+            itemTpl.SetDescription(itemRef.Name + "x" + data.count);
+            itemTpl.gameObject.SetActive(true);
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Puts the award area under the text at its current height and updates the scroll height.
+    /// </summary>
+    private void PlaceAwardArea()
+    {
         Vector3 pos = hotAwardArea.transform.localPosition;
         // The award area sits 10 units below the bottom of the text template.
         pos.y = hotTextInfoTpl.transform.localPosition.y - hotTextInfoTpl.Height - 10;
         hotAwardArea.transform.localPosition = pos;
 
-        // fixY is negative, so groups of 4 and 3 items give fixY -450 and _height 450 plus text
-        // height minus 60.
-        _height = -fixY + hotTextInfoTpl.Height-60;
+        _height = awardHeight + hotTextInfoTpl.Height - 60;
         UpdateScrollCollider();
     }
 }
